MainScene is always built with exactly three child trees and three small darkies. The MotherTree is fixed at x 13, just past the third tree. A test or a host run that wants a shorter or longer lane cannot ask for one without copying the whole builder. `Scenes.Main` should accept how many trees and how many small darkies to place, keeping three of each when nothing is given. The layout should still follow the same spacing, with the MotherTree just past the last tree. A count that cannot be laid out should be refused before the current scene is thrown away.

Today `Main` takes no arguments and hard-codes the size of the board in three places. The darkies loop runs three times and puts each child at `i - 3`, which gives x -3, -2 and -1 behind the car. The trees loop runs three times over a `TreeStatus[3]` and puts tree i at `4 + 3 * i`. The MotherTree is placed at a literal 13, which only works because it is one spacing past the third tree at 10. The count is written into the positions, so changing it by hand means touching every one of those numbers and the comments that explain them.

I want two optional parameters on `Main`, `treeCount` and `darkyCount`, both defaulting to 3. Every existing call is `Scenes.Main( )`, from the example program and the test host, so with defaults they build exactly today's scene. An overload or a settings object would be heavier than needed for two integers. Default parameters keep the single builder and keep every caller source-compatible.

The positions should come from the counts rather than from literals. Trees keep the formula `4 + 3 * i` and loop up to `treeCount`, with `scene.Trees` sized to match. The MotherTree moves to `4 + 3 * treeCount`, one spacing past the last tree, and that equals 13 for three trees. Darkies use `i - darkyCount`, so they still end at x -1 right behind the car, and with three they land on -3, -2 and -1 as before. Tree names still come from `(char)( 'A' + i )`, so TreeA onward.

That naming sets a real limit. Past 26 trees the character arithmetic walks out of the capital letters, so I refuse `treeCount` outside 1 to 26. Zero trees would also leave nothing for the car to pass and an empty `Trees` array, which later code probably doesn't expect. For darkies I require at least one. `SmallDarkyMag` probably counts its children to track lives, and a scene with none would probably end or misbehave at once. Both checks throw `ArgumentOutOfRangeException` with the parameter name, using `System`, which is already imported. I put them before `Application.LoadLevel`, so a bad count leaves the previous level untouched instead of wiping it and then failing half-built.

The symbols array is a separate matter. It holds three sprites shared by every tree, and the tests pair three trees with seedling, Medium and mature. It is more likely tied to growth stages than to the tree count, so I leave it at three sprites. I only fix the comment that says "All three trees share", since it stops being true for other counts.

Other comments have to follow too. The darkies comment names fixed positions, and the tree comment names TreeA to TreeC and a MotherTree at 13. I reword each to give the rule and keep the default numbers as the example, so a reader still sees the familiar layout. The `Level` state machine, the car and the console wiring do not depend on either count and stay as they are.

Some examples:
- With `Main( )`: trees at 4, 7 and 10, MotherTree at 13, darkies at -3, -2 and -1, all identical to today.
- With `Main( 4 )`: TreeA to TreeD at 4, 7, 10 and 13, the MotherTree at 16, and `scene.Trees.Length` is 4. Under the present lines this cannot be expressed, and bumping only the loop would have put TreeD on top of the MotherTree at 13.
- With `Main( 3 , 5 )`: darkies at -5 through -1.
- With `Main( 0 )` or `Main( 27 )`: `ArgumentOutOfRangeException` for `treeCount`, and the level is not reloaded.

A test should pin several things. The default call must still give three trees with the MotherTree at x 13, and the existing assertions on `Darkies.LifeIndex` being 3 must still hold. For a count of four, the test should check the array length and that the MotherTree x equals the last tree's x plus 3. For five darkies, it should check the small darky count. It should also check that out-of-range counts throw without touching the loaded scene.

@@ -37,8 +37,18 @@
 		return title;
 	}
 
-	public static MainScene Main( )
-	{
+	/// <summary>
+	/// Builds MainScene with treeCount child trees and darkyCount small darkies, three of each
+	/// unless given. Both counts are checked before the level is loaded, so a bad count leaves the
+	/// current scene as it is.
+	/// </summary>
+	public static MainScene Main( int treeCount = 3 , int darkyCount = 3 )
+	{
+		// Trees are named by letter from TreeA onward, so there can be at most 26 of them.
+		if( treeCount < 1 || treeCount > 26 )
+			throw new ArgumentOutOfRangeException( "treeCount" , treeCount , "MainScene needs 1 to 26 trees." );
+		if( darkyCount < 1 )
+			throw new ArgumentOutOfRangeException( "darkyCount" , darkyCount , "MainScene needs at least one small darky." );
 		Application.LoadLevel( "MainScene" );
 		MainScene scene = new MainScene( );
 
@@ -56,9 +66,10 @@
 
 		GameObject darkies = new GameObject( "SmallDarkies" );
 		scene.Darkies = darkies.AddComponent<SmallDarkyMag>( );
-		// The three darkies sit at x -3, -2 and -1, behind the car at 0.
-		for( int i = 0 ; i < 3 ; i++ )
-			Child( darkies , "SmallDarky" , i - 3 ).AddComponent<SmallDarkyStatus>( );
+		// The darkies sit one apart behind the car at 0, the last at x -1; with the default three
+		// they are at x -3, -2 and -1.
+		for( int i = 0 ; i < darkyCount ; i++ )
+			Child( darkies , "SmallDarky" , i - darkyCount ).AddComponent<SmallDarkyStatus>( );
 
 		GameObject catchAnime = new GameObject( "CatchAnime" );
 		catchAnime.AddComponent<TimeToDestroy>( ).death_time = 3;
@@ -88,7 +99,8 @@
 		State( carFsm , "Attack" , carAI.Attack , "Run/Attack" );
 		State( carFsm , "Death" , carAI.Death , "Death" );
 
-		GameObject motherTree = Unit( "MotherTree" , "Tree" , 13 );
+		// The MotherTree stands one tree spacing past the last tree: x 13 with the default three.
+		GameObject motherTree = Unit( "MotherTree" , "Tree" , 4 + 3 * treeCount );
 		scene.MotherTree = motherTree.AddComponent<TreeStatus>( );
 		scene.MotherTree.HealthPoint = 1;
 		scene.Grow.MotherTree = motherTree;
@@ -98,12 +110,14 @@
 		// Begin sent while Alive enters Die and calls CallHurt once; Die has no way out.
 		State( dieFsm , "Die" , scene.MotherTree.CallHurt , "Alive/Begin" );
 
-		scene.Trees = new TreeStatus[3];
+		scene.Trees = new TreeStatus[treeCount];
 		Sprite[] symbols = { new Sprite( ) , new Sprite( ) , new Sprite( ) };
-		for( int i = 0 ; i < 3 ; i++ )
+		for( int i = 0 ; i < treeCount ; i++ )
 		{
-			// The trees are TreeA, TreeB and TreeC at x 4, 7 and 10 (4 + 3i), between the car at 0
-			// and the MotherTree at 13; each Symbol child sits at its tree's x.
+			// The trees are TreeA, TreeB and so on at x 4 + 3i, between the car at 0 and the
+			// MotherTree at 4 + 3 * treeCount; with the default three they are TreeA, TreeB and
+			// TreeC at x 4, 7 and 10, and the MotherTree is at 13. Each Symbol child sits at its
+			// tree's x.
 			GameObject tree = Unit( "Tree" + (char)( 'A' + i ) , "Tree" , 4 + 3 * i );
 			TreeStatus status = scene.Trees[i] = tree.AddComponent<TreeStatus>( );
 			status.type = Config.UnitType.ChildTree;
@@ -114,7 +128,7 @@
 			status.AttackSpeed = 2;
 			TreeAI treeAI = tree.AddComponent<TreeAI>( );
 			treeAI.Symbol_show = Child( tree , "Symbol" , 4 + 3 * i ).AddComponent<SpriteRenderer>( );
-			// All three trees share this one sprite array.
+			// All the trees share this one sprite array.
 			treeAI.symbols = symbols;
 			treeAI.sdm = scene.Darkies;
 			treeAI.catch_Anime = catchAnime;
